A held weapon ignores the terrain when it is pointed. The spring looks up the ground under the aim point on every call, but the height it works out never reaches the target. On a slope the weapon therefore aims as if the floor were flat, digging into rising ground and floating over falling ground.

The aim should tilt with the ground relative to where the owner stands, without jerking at steps or chasing walls and ledges. Aim on level ground and the pull distance should stay as they are. The debug lines should show what is measured and obey the existing debug visuals switch.

PointWeaponCalc already does most of the work for following the ground and then throws the result away. It casts a ray under the aim point, stores the difference between the hit point and the owner's height in _groundHeightOffset, and adds 1.3 to its vertical part. The very next statement assigns _targetPos to the target transform, and _targetPos was fixed before the ray was cast. The lookup changes nothing except two debug lines.

The effect follows directly from that. _pointAt is built from the axis input and the angle fraction, both expressed against world up. A horizontal aim is horizontal whether the owner stands on a floor or on a hillside, so the spring pulls the weapon into the hill on one side and away from it on the other.

The smallest fix is to add _groundHeightOffset to _targetPos, but I don't trust that value. The 1.3 looks like the standing height of the owner's transform, and it only holds while the owner really is 1.3 above the ground. If the owner is one unit up in a jump over level ground, the sum gives 0 minus 2.3 plus 1.3, which is -1, and the weapon would dip for no reason. The vector is also relative to one guessed body size.

Measuring the ground twice removes the guess. One ray goes down at the owner's position and one goes down at the aimed point, both starting from the owner's height plus 2 and both 6 units long, as the present ray does. The difference between the two hit heights is the terrain change and nothing else. A jump cancels out, and so does any choice of pivot height. The price is a second raycast per call, which I accept for one held weapon.

Adding the height straight to the target has another drawback: it changes how far the target is from the weapon. The joint's pull grows with that distance, so a slope would make the weapon feel stiffer. I prefer to treat the height as a tilt. I add it to the 2.6 unit aim vector, normalise, and place the target 2.6 units along the result. The pull distance then stays fixed and only the direction changes. A weapon raised straight up also stays straight up, because a vertical offset cannot turn a vertical vector unless it cancels it.

That last condition matters for an aim straight down. An upward offset equal to 2.6 would leave a zero vector. I cap the followed height at 1.5, so at least 1.1 units of the vector always remain, and I record the relation between the two constants beside them.

Take a weapon at (0, 1.5, 0), aim (1, 0, 0), an owner at height 1.3, ground at 0 under the owner and at 0.5 under the aimed point. Today the offset comes out as 0.5, is ignored, and the target sits at (2.6, 1.5, 0). With the tilt, the vector (2.6, 0.5, 0) has length about 2.648, and the target lands near (2.553, 1.991, 0), roughly 11 degrees up. With ground at 0 in both places the offset is 0 and the target is (2.6, 1.5, 0) in both versions, give or take floating point rounding.

Not every height difference is a slope. The ray can land on top of a crate or at the bottom of a drop, and a plain clamp would hold the weapon at full tilt over both. It would also snap to level once a drop got deeper than the ray reaches, since a miss means no offset. So differences up to 1.5 are followed in full, larger ones fade out, and from 2.5 on they are ignored. A crate 2 units high gives 1.5 times 0.5, or 0.75. Over the 2.6 unit reach, 1.5 corresponds to about a 30 degree slope, which seems a sensible limit for walkable ground.

The fade also softens a weakness of casting from above the owner. Under a low, thin ceiling the ray may hit the ceiling's upper side instead of the floor. If only one ray does that, the difference is usually large and is faded or ignored. If both do, the aim stays level, which is today's behaviour. I leave the ray's start and length alone.

Even inside the limit, a stair edge changes the height from one physics step to the next. I move the stored offset towards the measured one at 6 units per second, so a 0.02 step allows 0.12 and the full 1.5 takes about a quarter of a second. When a new joint is made there is no earlier aim to blend from, and a leftover value from the last time the weapon was raised would be wrong. CreateJoint therefore marks the offset as unknown, and the first measurement after it is taken over whole.

The tilt must not build up over time. Each call starts again from the weapon's forward and turns it towards _pointAt by up to 100 times fixedDeltaTime, which is 2 radians at 0.02. Whenever the weapon is within that angle, the turn ends exactly on _pointAt before the tilt goes on, so the previous tilt has no influence. Both the turn and the smoothing assume one call per physics step, and I say so in a summary on PointWeaponCalc.

The debug drawing needs attention because it belongs to the same lookup. The yellow and red lines are drawn on every hit without asking _weaponSpringDebug, although the controller passes its setting to DebugVisualsEnabled. I put all drawing behind that field, which starts out true, so the lines stay on until someone switches them off. They cover both ground hits, and a green line from the weapon to the final target makes the tilt visible.

The public methods keep their signatures, so the hammer, sword, spear and shield controllers need no changes, and one-handed and two-handed calls both get the tilt because it comes after the angle is chosen. What I can't settle from the code is feel: the 1.5, 2.5 and 6 values are reasoned from the reach and the step length, and they still have to be tried in play with each weapon.

A play mode test should pin down a few things. Level ground should give the same target as a plain 2.6 unit offset, and a small rise should lift the target while its distance stays 2.6. Moving the owner straight up over level ground should leave the tilt at zero. A difference of 2.5 or more, or no ground under the aimed point, should settle on the level aim. After PointWeaponCancel, the next PointWeaponCalc should use the newly measured height at once instead of sliding from the old one.

@@ -3,7 +3,8 @@
  * kinematic, gravity-free target body under Locator.WeaponContainer. Each PointWeaponCalc call
  * adds a SpringJoint from the weapon to that body if none exists, then moves the target 2.6 units
  * out from the weapon, in a direction built from the axis and action inputs that the setters
- * store. PointWeaponCancel removes only the joint and restores idle drag; HandleWeaponReleased
+ * store and tilted by how much higher or lower the ground lies under the aim than under the
+ * owner. PointWeaponCancel removes only the joint and restores idle drag; HandleWeaponReleased
  * also clears the axis input and destroys the target. PointWeaponCalc writes to the target
  * transform, so HandleWeaponPickedup must run before it.
  */
@@ -12,6 +13,23 @@
 
 internal class PointWeaponSpring : IPointWeaponSpring
 {
+	// Distance from the weapon to the target body.
+	private const float TargetDistance = 2.60f;
+
+	// Ground rays start this far above the owner's height and reach GroundRayLength down from there.
+	private const float GroundRayStartHeight = 2f;
+	private const float GroundRayLength = 6f;
+
+	// Height differences up to MaxGroundHeightOffset are followed in full. Larger ones are more
+	// likely a wall or a ledge than a slope, so they fade out and are ignored from
+	// IgnoredGroundHeight on. MaxGroundHeightOffset has to stay below TargetDistance, otherwise
+	// it could cancel out an aim that points straight down.
+	private const float MaxGroundHeightOffset = 1.5f;
+	private const float IgnoredGroundHeight = 2.5f;
+
+	// Units per second at which the aim adapts to a new ground height.
+	private const float GroundHeightFollowSpeed = 6f;
+
 	private readonly IWeaponView _view;
 	private readonly IPointSpringWeaponModel _model;
 	private bool _weaponSpringDebug = true;
@@ -20,7 +38,10 @@
 	private Vector3 _targetPos;
 	private SpringJoint _targetSpring;
 	private Rigidbody _targetRigidBody;
-	private RaycastHit _groundCastHit;
+	private RaycastHit _ownerGroundHit;
+	private RaycastHit _targetGroundHit;
+	private bool _ownerGroundFound;
+	private bool _targetGroundFound;
 	private float _actionInput;
 	private float _actionInput2;
 	private Vector2 _axisInput;
@@ -32,8 +53,8 @@
 	private float _pointSpringDamper;
 	private Vector3 _pointAt;
 	private Vector3 _targetRot;
-	private Vector3 _groundHeightOffset;
-	private Vector3 _groundHeightRayPoint;
+	private float _groundHeightOffset;
+	private bool _groundHeightKnown;
 	private float _pointWeaponAimAngle;
 
 	public PointWeaponSpring(IWeaponView view, IPointSpringWeaponModel model)
@@ -58,6 +79,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Meant to run once per physics step: the turn limit and the ground smoothing both use
+	/// fixedDeltaTime.
+	/// </summary>
 	public void PointWeaponCalc(Transform heldPivot, Transform ownerTransform, bool twoHanded)
 	{
 		if (_targetSpring == null)
@@ -90,23 +115,17 @@
 			_axisInput.y*(1 - Mathf.Abs(_pointWeaponAimAngle)))).normalized;
 
 		// The weapon's forward turns at most 100*fixedDeltaTime radians toward the aim, e.g. 2
-		// radians for a 0.02 step. A magnitude delta of 0 keeps it at unit length, so the target
-		// lands 2.6 units away.
+		// radians for a 0.02 step. A magnitude delta of 0 keeps it at unit length.
 		_targetRot = Vector3.RotateTowards(_view.MyTransform.forward, _pointAt, 100*Time.fixedDeltaTime, 0);
-		_targetPos = _view.MyTransform.position + _targetRot*(2.60f);
-		_groundHeightOffset = Vector3.zero;
-
-		_groundHeightRayPoint = _targetPos;
-		_groundHeightRayPoint.y = ownerTransform.position.y;
-
-		// The ray starts 2 units above the owner's height, directly under the target point, and
-		// reaches 6 units down, so it finds ground from 2 units above to 4 units below the owner.
-		if (Physics.Raycast(_groundHeightRayPoint + Vector3.up*2, -Vector3.up, out _groundCastHit, 6f, GameConfig.EnvironmentLayerMask))
-		{
-			Debug.DrawLine(_groundHeightRayPoint, _groundCastHit.point, Color.yellow);
-			Debug.DrawRay(_groundCastHit.point, _groundCastHit.normal, Color.red);
-			_groundHeightOffset = _groundCastHit.point - _groundHeightRayPoint;
-			_groundHeightOffset.y += 1.3f;
+
+		// The ground is measured under the untilted aim, so the tilt does not feed back into it.
+		UpdateGroundHeightOffset(ownerTransform.position, _view.MyTransform.position + _targetRot*TargetDistance);
+		_targetRot = TiltToGround(_targetRot);
+		_targetPos = _view.MyTransform.position + _targetRot*TargetDistance;
+
+		if (_weaponSpringDebug)
+		{
+			DrawDebugVisuals(ownerTransform.position.y);
 		}
 
 		_targetTransform.position = _targetPos;
@@ -162,6 +181,9 @@
 		_actionInput2 = value2;
 	}
 
+	/// <summary>
+	/// Switches the ground and target lines that PointWeaponCalc draws.
+	/// </summary>
 	public void DebugVisualsEnabled(bool value)
 	{
 		_weaponSpringDebug = value;
@@ -186,6 +208,9 @@
 	{
 		_targetSpring = _view.MyTransform.gameObject.AddComponent<SpringJoint>();
 
+		// A new joint starts a new aim, which must not blend from the ground height of the last one.
+		_groundHeightKnown = false;
+
 		_targetSpring.autoConfigureConnectedAnchor = false;
 		_targetSpring.connectedAnchor = Vector3.zero;
 
@@ -193,6 +218,60 @@
 		_view.SetDrag(_model.DragHeld, _model.DragAngularHeld);
 
 		_targetSpring.connectedBody = _targetRigidBody;
+	}
+
+	/// <summary>
+	/// Compares the ground under the aimed point with the ground under the owner. Measuring both
+	/// keeps the result independent of the owner's pivot height and of jumps. Without ground at
+	/// either place the aim goes back to level.
+	/// </summary>
+	private void UpdateGroundHeightOffset(Vector3 ownerPos, Vector3 aimedPos)
+	{
+		aimedPos.y = ownerPos.y;
+		_ownerGroundFound = FindGround(ownerPos, out _ownerGroundHit);
+		_targetGroundFound = FindGround(aimedPos, out _targetGroundHit);
+
+		float wantedOffset = 0;
+		if (_ownerGroundFound && _targetGroundFound)
+		{
+			wantedOffset = LimitGroundHeight(_targetGroundHit.point.y - _ownerGroundHit.point.y);
+		}
+
+		if (_groundHeightKnown)
+		{
+			_groundHeightOffset = Mathf.MoveTowards(_groundHeightOffset, wantedOffset,
+				GroundHeightFollowSpeed*Time.fixedDeltaTime);
+		}
+		else
+		{
+			_groundHeightOffset = wantedOffset;
+			_groundHeightKnown = true;
+		}
+	}
+
+	private bool FindGround(Vector3 point, out RaycastHit hit)
+	{
+		return Physics.Raycast(point + Vector3.up*GroundRayStartHeight, -Vector3.up, out hit, GroundRayLength,
+			GameConfig.EnvironmentLayerMask);
+	}
+
+	/// <summary>
+	/// A difference of 1 stays 1, 2 becomes 0.75 and 2.5 or more becomes 0; the sign is kept.
+	/// </summary>
+	private float LimitGroundHeight(float heightDifference)
+	{
+		float height = Mathf.Abs(heightDifference);
+		float fade = 1 - Mathf.InverseLerp(MaxGroundHeightOffset, IgnoredGroundHeight, height);
+		return Mathf.Sign(heightDifference)*Mathf.Min(height, MaxGroundHeightOffset)*fade;
+	}
+
+	/// <summary>
+	/// Only the direction changes. The result has unit length, so the spring pulls equally hard on
+	/// a slope and on level ground.
+	/// </summary>
+	private Vector3 TiltToGround(Vector3 direction)
+	{
+		return (direction*TargetDistance + Vector3.up*_groundHeightOffset).normalized;
 	}
 
 	private void CreateTarget()
@@ -206,6 +285,29 @@
 		_targetTransform.position = _targetPos;
 	}
 
+	private void DrawDebugVisuals(float ownerHeight)
+	{
+		if (_ownerGroundFound)
+		{
+			DrawGroundHit(_ownerGroundHit, ownerHeight);
+		}
+
+		if (_targetGroundFound)
+		{
+			DrawGroundHit(_targetGroundHit, ownerHeight);
+		}
+
+		Debug.DrawLine(_view.MyTransform.position, _targetPos, Color.green);
+	}
+
+	private void DrawGroundHit(RaycastHit hit, float ownerHeight)
+	{
+		Vector3 rayPoint = hit.point;
+		rayPoint.y = ownerHeight;
+		Debug.DrawLine(rayPoint, hit.point, Color.yellow);
+		Debug.DrawRay(hit.point, hit.normal, Color.red);
+	}
+
 	/// <summary>
 	/// Zero min and max distance make the joint pull the anchor toward the target's exact position.
 	/// </summary>
